When a passed challenge has more than one LevelRushRally bonus waiting, collecting its reward takes only the first one. The call still reports success, so the other bonuses stay uncollected and nothing tells the player. Collecting the reward should take every bonus that belongs to the challenge, each with its own local removal and its own collected event. The result should be true when at least one bonus was collected. A bonus that yields no response should not hold back the others, and cancellation should stop any collection not yet started. Challenges with a single bonus must behave as today.

The cause sits in the lookup. `GetLevelRushBonus` refreshes the user bonuses, asks for those of type `BonusTypeId.LevelRushRallyChallenge`, and ends with `FirstOrDefault` on `levelRushRallyChallengeId`. Its comment states the consequence openly: if two bonuses name the same challenge, only the earlier one is collected. `TryCollectLevelRushRallyReward` then works with that single `UserBonus` and makes a single `Collect` call. A caller that gets true has no hint that a second bonus was there.

Take a bonus list with A and B, both naming challenge "b". Under the present lines a call with "b" finds A, collects it, removes it locally and publishes one `LevelRushRallyBonusCollectedEvent`. The result is true and B stays where it was. A second call could pick up B after the refresh, but a caller that has just been told true probably has no reason to call again. Under the new lines, the same call collects A and then B, removes both, publishes two events and returns true.

The lookup therefore has to return all matches, and the collecting method has to go through them. I put the work for one bonus into a private method that returns whether that bonus was collected, because the existing response handling already expresses exactly that. The loop then only has to decide when to stop and what to report. Handling one bonus stays the same: a non-null response leads to `RemoveBonus` and the event, and a null response leads to false.

With several bonuses, the meaning of the boolean needs a decision. I choose true when at least one bonus was collected. Requiring all of them would turn the A and B case into false whenever B fails, although A has been collected and its event is out, and today that call returns true. The other side of this choice is a visible difference: if `Collect` returns null for A but a response for B, the present code returns false without trying B, while the new code collects B and returns true. A stays uncollected there, and a later call can try it again.

Cancellation keeps its present rule, applied per bonus. Today the token is checked after the lookup and before `Collect`, and a `Collect` that has started is not stopped. I check it at the top of every pass, so a token cancelled while A is being collected leaves B alone. The result is then true if A was collected, since that reward has really been taken. If the token is cancelled before the first `Collect`, or during the refresh, the result is false as before. For the refresh case the lookup now returns an empty list instead of null, so the loop needs no separate null check.

The matches must be copied with `ToList` before the loop starts. `RemoveBonus` runs between two passes, and `GetBonusesInfo` may well hand out a live view of the service's own collection. Going through a lazy `Where` over such a view while entries are removed could throw or skip a bonus. Copying first makes the loop independent of how the service stores its data.

I considered two other shapes. Repeating the whole existing method until it returns false would refresh before every bonus, and a first bonus with a null response would end the repetition before the others were tried. Starting all `Collect` calls at once would remove the point between bonuses where cancellation can take effect, and the events could come out in any order. Going one by one keeps the order of the bonus list and needs only the one refresh that exists today.

Two smaller effects follow from this. The predicate now reads the bonus info of every entry, whereas `FirstOrDefault` stops at the first match; it already reads all of them when nothing matches. And if `Collect` throws for B, the exception reaches the caller as it does today for a single bonus, but A has already been removed and published by then. The class is registered in the container as `ILevelRushRallyChallengeSucceedInteractor`, and neither the public method's signature nor the constructor needs to change. Subscribers to the event may now receive several in a row, so it still has to be checked that they handle that.

A test should cover two bonuses for one challenge and expect two `Collect` calls, two removals and two events in list order. Others should pin down a null response for the first bonus with the second still collected, all responses null giving false, and a token cancelled during the first `Collect` giving true with the second bonus untouched. One bonus for a different challenge should be in the list to show that it is never collected, and the single-bonus case should still produce exactly one event.

@@ -1,9 +1,10 @@
 /*
  * Collects the reward bonus for a passed challenge, whose id comes from challenge storage.
- * Collection refreshes the user bonus list and picks the LevelRushRally bonus whose info names
- * that challenge. It then asks the bonus service to collect it, removes it locally and publishes a
- * collected event carrying the response. Each missing bonus, cancellation before Collect or null
- * response yields false.
+ * Collection refreshes the user bonus list and picks every LevelRushRally bonus whose info names
+ * that challenge. It then asks the bonus service to collect them one by one. Each collected bonus
+ * is removed locally and gets its own collected event carrying the response. The result is true
+ * when at least one bonus was collected. No matching bonus, cancellation before the first Collect
+ * or nothing but null responses yields false.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,6 +12,7 @@
 using BRITEVEX.LevelRushRally.Common.Storage;
 using BRITEVEX.UserBonuses.API;
 using BRITEVEX.UserBonuses.API.Model.UserBonuses;
+using System.Collections.Generic;
 using System.Linq;
 using BRITEVEX.Bonuses.API.Models;
 using BRITEVEX.Bonuses.API.Models.LevelRushRally;
@@ -40,17 +42,28 @@
 
         public async Task<bool> TryCollectLevelRushRallyReward(CancellationToken stopToken, string challengeId)
         {
-            var bonus = await GetLevelRushBonus(stopToken, challengeId);
-            // Cancellation is checked only here and inside the lookup. Once Collect has started, a
-            // cancelled token no longer stops the collection.
-            if (bonus == null || stopToken.IsCancellationRequested)
-                return false;
+            var bonuses = await GetLevelRushBonuses(stopToken, challengeId);
+            var anyCollected = false;
+            foreach (var bonus in bonuses)
+            {
+                // Cancellation is checked only here and inside the lookup. A Collect that has
+                // started runs to its end, but the bonuses after it are left uncollected.
+                if (stopToken.IsCancellationRequested)
+                    break;
 
+                if (await CollectBonus(bonus))
+                    anyCollected = true;
+            }
+            return anyCollected;
+        }
+
+        private async Task<bool> CollectBonus(UserBonus bonus)
+        {
             var response = await _userBonusService.Collect(bonus.BonusId, bonus.BonusType, bonus.ReceivedFromNewBonusFrontend);
             if (response != null)
             {
                 // The local removal and the published event happen only when Collect returned a
-                // response. A null response returns false.
+                // response. A null response returns false and the next bonus is still tried.
                 _userBonusService.RemoveBonus(response.BonusType,response.BonusId);
                 _eventBusPublisher.Publish("LevelRushRallyTopic",
                                            "LevelRushRallyBonusCollectedEvent",
@@ -60,15 +73,18 @@
             return false;
         }
 
-        private async Task<UserBonus> GetLevelRushBonus(CancellationToken stopToken, string challengeId)
+        private async Task<IReadOnlyList<UserBonus>> GetLevelRushBonuses(CancellationToken stopToken, string challengeId)
         {
             await _userBonusService.Refresh();
             if (stopToken.IsCancellationRequested)
-                return null;
+                return new List<UserBonus>();
             var levelRushBonuses = _userBonusService.GetBonusesInfo(BonusTypeId.LevelRushRallyChallenge);
-            // Returns the first match, so if two bonuses name challenge "b", only the earlier one
-            // is collected. No match gives null.
-            return levelRushBonuses.FirstOrDefault(b => b.GetBonusInfo<LevelRushRallyBonusInfo>().levelRushRallyChallengeId == challengeId);
+            // Returns every match in list order, so if two bonuses name challenge "b", both are
+            // collected. The matches are copied because collected bonuses are removed from the
+            // service while the caller is still iterating. No match gives an empty list.
+            return levelRushBonuses
+                .Where(b => b.GetBonusInfo<LevelRushRallyBonusInfo>().levelRushRallyChallengeId == challengeId)
+                .ToList();
         }
     }
 }
